A content condition can list the policies and rules that use it, but when it has no way to look them up it returns the same empty lists as a condition that nothing uses. Code deciding whether a condition may be deleted or changed can therefore take "cannot tell" for "not used". Let callers of the database content condition ask, in one step, whether it is in use by any policy or rule, not in use, or of unknown usage. The existing name lists must keep returning exactly what they return today, including the empty ones.

GetPolicyNames and GetRuleNames share one shape. Each casts Dao to ContentConditionDao, asks it for the names belonging to Id when the cast succeeds, and otherwise hands back a new empty dictionary. The comment in GetPolicyNames says openly that this happens on an object not loaded through such a DAO. As a fallback for display code this is comfortable, because nothing throws and a list box simply stays empty.

The trouble is what an empty dictionary means to somebody making a decision. It stands for two different facts: the lookup ran and found nothing, or the lookup never ran. The return value carries no trace of which one applies. A caller who reads Count equal to 0 as permission to delete or alter the condition is right in the first case and may be badly wrong in the second.

The second case is not exotic. RuleDao creates a DBContentCondition with the parameterless constructor and fills it with ReadFromDataRow. Unless a DAO is attached to it somewhere along the way, which I still have to check, such a condition reports no rules although it is most likely being loaded precisely because a rule refers to it. That is the worst possible moment for an empty answer to look authoritative.

There is a smaller awkwardness beside it. Whether a condition is in use is one question, yet today it takes two calls and a combination of their results. Every caller has to remember that policies and rules both count, and forgetting one gives an answer that looks plausible and is incomplete. The class already holds both lookups, so it is the natural place to answer the combined question.

I want an answer with three outcomes, so I use a small enumeration, UsageState, with Unknown, Unused and InUse, returned by a method called GetUsageState. A plain boolean would only repeat the present fault, since false would again have to cover both situations. A nullable boolean could carry the third outcome, but null reads poorly at the call site, while a named value tells the reader what has to be handled. Unknown comes first, so an uninitialised variable of this type holds the cautious value.

Throwing from the two existing methods when no DAO is present would also end the ambiguity. I reject that, because code that calls them on an unattached condition works today and would start to fail. Returning null in place of the empty dictionary has the same defect in a quieter form. Both methods therefore keep their results, and the new question sits beside them for callers who need the distinction. Their documentation should also say that an empty result may mean the usage is unknown, because that is exactly the trap.

Take a condition without a content condition DAO. Under the present lines GetPolicyNames gives a dictionary with Count 0 and GetRuleNames gives another with Count 0, so a caller combining them concludes that nothing uses it. Under the new lines both still give those empty dictionaries, but GetUsageState gives Unknown before any names are considered, and the caller knows not to draw the conclusion.

Now take one with the DAO attached, where the policy lookup yields nothing and the rule lookup yields a single entry, say "Outbound" with the value 7. The present methods return Count 0 and Count 1, and only a caller who asks for both learns the truth. GetUsageState finds no policy, goes on to the rules, finds one and answers InUse. If the rule lookup were empty too, the answer would be Unused, and this time that word is earned by two completed lookups.

The order of the lookups matters a little for cost. Each one probably runs a database query, so I check policies first and ask for rules only when no policy was found; the short-circuiting or operator does that without further code. A condition used by a policy then costs one lookup and an unused one costs two, the same as a caller would pay by hand. The unknown case costs none, because the method returns before asking for names.

All three methods have to agree on what counts as having a usable DAO. If the new method repeated the cast a third time, a later change to one copy could leave the state saying Unused while the lists quietly fall back to empty. I therefore move the cast into one private method, FindContentConditionDao, and let the two name methods return early when it yields null. That also removes the local variable and the if/else pair that both carry now, without altering what either returns. Because the cast uses the as operator, a DAO of some other kind also yields null and so leads to Unknown, which is correct: that object cannot answer the question either.

I do not keep the state in a field. Usage depends on policies and rules that change independently of this object, so a remembered answer could be stale by the time somebody acts on it. Asking each time matches how the name methods already behave. It does leave a gap between asking and deleting in which another user can start using the condition; the answer is a snapshot, and whatever guards the deletion itself still has to do so.

A condition that has a DAO but has never been saved deserves a thought. It is looked up by whatever Id it currently has, just as the name methods do now, and will probably come back as Unused. That is a sensible answer for something no policy or rule can refer to yet. I also rely on the DAO returning a dictionary and not null; its methods are declared to return one, and I take it that they always do, though it is worth a quick check, since GetUsageState reads Count directly.

The method goes on DBContentCondition and not on IDBContentCondition. Extending the interface would oblige any other implementation to follow, and that is a wider decision than this need calls for. Code that holds only the interface does not gain the question for now, but code such as RuleDao that works with the concrete class does. The stored fields are not involved: reading from and writing to a data row stay as they are, so no column mapping has to change.

Tests should pin the three outcomes separately. A freshly constructed condition with no DAO must give Unknown while both name methods still return non-null, empty dictionaries. With the DAO attached, a condition used only by a policy and one used only by a rule must each give InUse; the rule-only case matters most, since it fails if somebody drops the second half of the check. A saved condition that nothing refers to must give Unused. It is also worth asserting that two calls to a name method without a DAO return distinct dictionaries, so that a caller who adds to one cannot affect the next.

@@ -9,12 +9,39 @@
     /// <summary>
     /// The database representation of an IDBContentCondition
     /// </summary>
+    /// <remarks>
+    /// Which policies and rules use the condition is looked up through the content condition DAO
+    /// that is attached to the object.  Without one the usage is unknown, which is not the same
+    /// as unused; see <see cref="DBContentCondition.GetUsageState"/>.
+    /// </remarks>
     public class DBContentCondition : DBContentConditionDescription, IDBContentCondition, IDto
     {
+        /// <summary>
+        /// What is known about the policies and rules that use a content condition
+        /// </summary>
+        public enum UsageState
+        {
+            /// <summary>
+            /// No content condition DAO is attached, so the usage cannot be looked up
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The usage was looked up and no policy and no rule uses the condition
+            /// </summary>
+            Unused,
+
+            /// <summary>
+            /// The usage was looked up and at least one policy or rule uses the condition
+            /// </summary>
+            InUse
+        }
+
         private string m_configuration = "";
 
         /// <summary>
-        /// Parameterless Constructor
+        /// Parameterless Constructor.  The usage state of the new object is
+        /// <see cref="UsageState.Unknown"/> until a content condition DAO is attached to it.
         /// </summary>
         public DBContentCondition() : base()
         {
@@ -38,45 +65,59 @@
         }
 
         /// <summary>
-        /// Gets the policy names 
-        /// </summary>
-        /// <returns>the names</returns>
+        /// Gets the names of the policies that use this condition
+        /// </summary>
+        /// <returns>the names; also empty when the usage is unknown, which
+        /// <see cref="GetUsageState"/> tells apart</returns>
         public IDictionary<string, int> GetPolicyNames()
         {
             // Without a content condition DAO, as on an object not loaded through one, an empty
             // map is returned instead of querying.
-            Dictionary<string, int> contentConditionNames;
-            ContentConditionDao contentConditionDao = Dao as ContentConditionDao;
-            if (contentConditionDao != null)
-            {
-                contentConditionNames = contentConditionDao.GetPolicyNames(Id);
-            }
-            else
-            {
-                contentConditionNames = new Dictionary<string, int>();
-            }
-            
-            return contentConditionNames;
-        }
-
-        /// <summary>
-        /// Gets the rule names
-        /// </summary>
-        /// <returns>the names</returns>
+            ContentConditionDao contentConditionDao = FindContentConditionDao();
+            if (contentConditionDao == null)
+            {
+                return new Dictionary<string, int>();
+            }
+
+            return contentConditionDao.GetPolicyNames(Id);
+        }
+
+        /// <summary>
+        /// Gets the names of the rules that use this condition
+        /// </summary>
+        /// <returns>the names; also empty when the usage is unknown, which
+        /// <see cref="GetUsageState"/> tells apart</returns>
         public IDictionary<string, int> GetRuleNames()
         {
-            Dictionary<string, int> contentConditionNames;
-            ContentConditionDao contentConditionDao = Dao as ContentConditionDao;
-            if (contentConditionDao != null)
-            {
-                contentConditionNames = contentConditionDao.GetRuleNames(Id);
-            }
-            else
-            {
-                contentConditionNames = new Dictionary<string, int>();
-            }
-
-            return contentConditionNames;
+            ContentConditionDao contentConditionDao = FindContentConditionDao();
+            if (contentConditionDao == null)
+            {
+                return new Dictionary<string, int>();
+            }
+
+            return contentConditionDao.GetRuleNames(Id);
+        }
+
+        /// <summary>
+        /// Gets whether or not any policy or rule uses this condition.  The policies are looked
+        /// up first, and the rules only when no policy uses it.
+        /// </summary>
+        /// <returns><see cref="UsageState.Unknown"/> when there is no content condition DAO to
+        /// ask, otherwise whether or not the condition is in use</returns>
+        public UsageState GetUsageState()
+        {
+            // The name lookups return empty maps without a DAO, so this has to be checked first.
+            if (FindContentConditionDao() == null)
+            {
+                return UsageState.Unknown;
+            }
+
+            if (GetPolicyNames().Count > 0 || GetRuleNames().Count > 0)
+            {
+                return UsageState.InUse;
+            }
+
+            return UsageState.Unused;
         }
 
         /// <summary>
@@ -147,5 +188,14 @@
             m_configuration = Utils.ObjToString(dr[nameMap.FindColumnName("m_configuration")]);
         }
 
+        /// <summary>
+        /// Finds the DAO that looks up the policies and rules using a content condition
+        /// </summary>
+        /// <returns>the DAO, or null when none, or one of another kind, is attached</returns>
+        private ContentConditionDao FindContentConditionDao()
+        {
+            return Dao as ContentConditionDao;
+        }
+
     }
 }
